A setting holds its document differently depending on how it is built. When it comes from a device payload with nothing after the header, Document is null; when it is built from separate values with an empty array, Document is an empty array, so code that tests for null takes it for a real document. That second route also keeps the caller's own array, so later writes to the array alter the setting. Both routes should behave alike: no bytes means a null Document, and otherwise the setting holds its own copy. Payload results must stay as they are.

There are two ways to make a Setting, and they disagree about the document. The payload constructor only fills m_doc when the buffer is longer than PayloadSize, and then it allocates a new array and copies the tail into it. The constructor that takes the five separate values simply does m_doc = doc. Whatever reference the caller passes becomes the state of the setting, without any look at its length. So the meaning of the Document property depends on where the object came from, although nothing in the property tells a reader that.

The first consequence concerns the absence of a document. For a payload of exactly 48 bytes the present code leaves m_doc null, and its comment says so on purpose. If the same setting is rebuilt from its values with an empty array, Document returns an array of length zero. Those two objects describe the same thing, yet a comparison with null separates them. The setup controller makes exactly that comparison, null == s.Document, so a setting without content can pass as one that has a document.

The second consequence concerns ownership. A setting made from a payload is unaffected when the receive buffer is reused, because the bytes were copied out. A setting made from values shares its array with whoever called the constructor. The datastore creator passes a variable named buf there and puts the setting in a queue. It probably allocates a new buffer for every row, in which case nothing goes wrong today, but the correctness of a queued setting should not rest on that habit.

Two small inputs make the difference concrete. With new byte[0] as doc, the present assignment gives a Document that is not null and has Length 0; with the new lines it is null. With a three-byte array holding 60, 97, 62, both versions give those three bytes at first. If the caller then sets element 0 to 0, the present setting reads 0, 97, 62, while the new one still reads 60, 97, 62.

The payload side already has the behaviour I want, so I take it as the rule and bring the other constructor to it, not the reverse. Turning the missing payload document into an empty array would also remove the disagreement, but it would break the existing null check in the setup controller, since that check would then never be true for a header-only payload. Null is the form callers already have to cope with.

Correcting only the Document getter is tempting because it is a single place. It could return null for an empty array, but m_doc is protected, and MeasurementUploadSetting derives from this class, so a subclass reading the field directly could still meet the other form. It would also do nothing about the shared array. Settling the matter when the object is constructed makes the field and the property agree from the start.

I do not want to write the same length test and copy a second time in the other constructor, because two copies of one rule can come to differ. Instead I move the payload constructor's logic into one private static method, ExtractDocument, which takes a source array and an offset. The payload constructor passes PayloadSize as the offset and the value constructor passes 0. Being private, it adds nothing to what callers or subclasses have to know.

The boundary needs care when the condition is turned round. Today the copy happens if PayloadSize < setupPayload.Length; the new method returns null if source.Length <= offset, which is the precise opposite. At 48 bytes both give null. At 49 bytes both give a one-byte document. The 300-byte payload from the existing comment still yields 252 bytes, taken from index 48 onwards. The header reads just above are untouched, so the type and ID of a payload setting do not move.

A null doc passed to the value constructor is legal now and produces a null Document, so the method has to accept a null source and return null, not fail on its Length. For a non-empty array the contents and the length are equal to what was passed. What does change is identity: Document is no longer the same object as the argument. Code that compares references, or fills the array after constructing the setting, would notice. I consider that unlikely, but the subclass's own constructor still has to be checked for it.

I also have to think about callers that consume the property. The setup controller writes s.Document through a writer, and a null there would be an error where an empty array is harmless. Since it also tests s.Document against null, that write is probably behind the test, and a header-only payload can already produce null. The datastore creator assigns setting.Document to a parameter value; an originally empty document on a value-built setting would now arrive there as null, as a header-only payload setting does already.

I leave the getter returning m_doc directly. Copying on every read would allocate each time the document is looked at, and the inconsistency I am removing lies in construction, not in reading. That means someone who modifies the array obtained from Document still modifies the setting, on both routes alike. The comments on the field, on the constructor and on the property should state the rule about null, because the current field comment only says that the device provides the XML document.

A test should pin both routes against each other. Useful cases are a 48-byte payload and an empty array, both giving a null Document; a null array, also giving null; and a 300-byte payload giving the last 252 bytes in order. For the value constructor I would pass a short array, overwrite an element afterwards, and assert that Document keeps the earlier bytes. One more case at 49 bytes guards the boundary against being off by one.

@@ -42,17 +42,31 @@
         protected Int64  m_timeEnd;
 
         /// <summary>
-        /// The XML document provided by the device
+        /// The XML document provided by the device.
+        /// Null when the setting has no document; the constructors never leave an empty array here.
+        /// The array belongs to this setting and is not shared with the buffer it was taken from.
         /// </summary>
         protected byte[] m_doc;
 
+        /// <summary>
+        /// Builds a setting from its separate values, for example when it is read back from storage.
+        /// The document ends up in the same form as for a setting built from a device payload.
+        /// </summary>
+        /// <param name="id">The UID that identifies the setting</param>
+        /// <param name="type">Guid identifying the type of Document</param>
+        /// <param name="timeBegin">Ticks value for the beginning of time for the setting</param>
+        /// <param name="timeEnd">Ticks value for the end of time for the setting</param>
+        /// <param name="doc">
+        /// The XML document, which is copied. Null and an empty array both mean that
+        /// the setting has no document.
+        /// </param>
         public Setting( Guid id, Guid type, Int64 timeBegin, Int64 timeEnd, byte[] doc )
 		{
             m_id = id;
             m_type = type;
             m_timeBegin = timeBegin;
             m_timeEnd = timeEnd;
-            m_doc = doc;
+            m_doc = ExtractDocument( doc, 0 );
         }
 
         /// <summary>
@@ -75,17 +89,36 @@
                         // so the device must send them in that order.
                         m_type = new Guid( reader.ReadBytes( 16 ) );
                         m_id = new Guid( reader.ReadBytes( 16 ) );
-                        // A buffer of exactly 48 bytes has no document and leaves m_doc null.
-                        if( PayloadSize < setupPayload.Length )
-                        {
-                            // For example, a 300-byte payload gives a 252-byte document.
-                            int documentLength = setupPayload.Length - PayloadSize;
-                            m_doc = new byte[documentLength];
-                            Array.Copy( setupPayload, PayloadSize, m_doc, 0, documentLength );
-                        }
+                        // Whatever follows the header is the document. A buffer of exactly 48 bytes
+                        // has no document and leaves m_doc null; a 300-byte payload gives a
+                        // 252-byte document.
+                        m_doc = ExtractDocument( setupPayload, PayloadSize );
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the document out of a buffer, beginning at the given offset.
+        /// Both constructors go through here, so that a setting holds its document in the same
+        /// form whether it comes from a device payload or from separate values.
+        /// </summary>
+        /// <param name="source">Buffer that contains the document, or null if there is none</param>
+        /// <param name="offset">Index of the first byte of the document in the buffer</param>
+        /// <returns>
+        /// A new array with the document bytes, or null if the buffer has no bytes from the offset on
+        /// </returns>
+        private static byte[] ExtractDocument( byte[] source, int offset )
+        {
+            if( null == source || source.Length <= offset )
+            {
+                return null;
+            }
+
+            int documentLength = source.Length - offset;
+            byte[] document = new byte[documentLength];
+            Array.Copy( source, offset, document, 0, documentLength );
+            return document;
         }
 
         public Guid Id
@@ -108,6 +141,11 @@
             get { return m_timeEnd; }
         }
 
+        /// <summary>
+        /// The XML document of the setting, or null if it has none.
+        /// A setting built from an empty document reports null as well, so a comparison
+        /// with null is enough to tell whether there is a document.
+        /// </summary>
         public byte[] Document
         {
             get { return m_doc; }
